The contactless card tab can only log stack traces by the application-wide PrintStackTrace setting, and the plugin fails to load when that setting is missing or malformed. Support a plugin-specific override so traces can be enabled for this plugin alone, and default to no traces instead of failing.

Right now the constructor sets isStackTraceLogged with bool.Parse on ConfigurationManager.AppSettings["PrintStackTrace"]. The comment already admits this throws when the key is absent or not a boolean, so a config file without that entry stops the plugin from being constructed at all. There is also no way to get detailed traces from just this plugin. Result is the only consumer of the flag, and it decides between logging the message plus stack trace and handing the exception to the host. Someone debugging enroll or verify user ID failures has to switch traces on for every plugin at once.

I want a second, plugin-scoped key, "ContactlessCardConfig.PrintStackTrace". When it parses, it wins. Otherwise the shared PrintStackTrace applies, and if neither parses the flag is false. A small static helper, ReadBoolSetting, wraps bool.TryParse with a default, so both lookups read the same way. I chose this over keeping bool.Parse inside a try/catch because TryParse states the fallback directly and catches nothing else. The key name sits in a private constant next to the field.

Some examples. With PrintStackTrace="True" and no plugin key, the flag is true today and stays true. With PrintStackTrace missing, bool.Parse(null) throws today. With the new lines the flag is false and the plugin loads. With PrintStackTrace="True" and ContactlessCardConfig.PrintStackTrace="false", the flag is now false. A malformed plugin value such as "yes" is ignored and the shared setting applies. A malformed shared value now means false instead of an exception. That is the intended behaviour change, and the constructor comment has to say so.

Nothing else in the class changes. Register, Result, GetDeviceKey and SetDeviceKey keep their signatures and behaviour, and the tests that build the plugin with an object initializer still compile. A test should check three cases: the override taking precedence, the fallback to the shared key, and a missing configuration giving false without throwing.

@@ -15,6 +15,8 @@
     /// </summary>
     public class ContactlessCardConfigPlugin : IPlugin
     {
+        private const string PluginStackTraceSettingKey = "ContactlessCardConfig.PrintStackTrace";
+
         private readonly bool isStackTraceLogged;
 
         public IPluginHost PluginHost { get; set; }
@@ -27,8 +29,17 @@
 
         public ContactlessCardConfigPlugin()
         {
-            // bool.Parse throws if PrintStackTrace is missing or not a boolean.
-            isStackTraceLogged = bool.Parse(ConfigurationManager.AppSettings["PrintStackTrace"]);
+            // A valid plugin-specific setting overrides the shared PrintStackTrace; if neither is a valid boolean, stack traces are off.
+            isStackTraceLogged = ReadBoolSetting(PluginStackTraceSettingKey, ReadBoolSetting("PrintStackTrace", false));
+        }
+
+        /// <summary>
+        /// Reads a boolean app setting; the default when the key is missing or not a boolean.
+        /// </summary>
+        private static bool ReadBoolSetting(string key, bool defaultValue)
+        {
+            bool value;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out value) ? value : defaultValue;
         }
 
         /// <summary>
